Large uploads to the file server are fragile. Content goes out in chunks of up to 20 MB, and a single failed chunk, even from a dropped connection or a briefly busy server, abandons the whole upload. For templates this is worse, because the old ones are already deleted by then. A chunk that fails for a passing reason should be sent again a few times, with a short pause, before the upload is given up. Refused chunks and cancelled uploads should still end at once with null. All three uploads should behave alike, including returning null when registration yields no file.

All three upload methods end with the same loop: take what is left from the stream's Position, cap it at FILE_BUFFER_SIZE, read it into an array, wrap it in a multipart form and PUT it with the starting offset in the query string. Any exception from that PUT, including the one EnsureSuccessStatusCode throws for a bad status, lands in a catch that logs and returns null. There is no second attempt, so the fate of the whole upload hangs on every chunk going through first time.

The cost grows with the file. The more chunks there are, the more chances for one short network fault, and the more work is thrown away when it happens. UploadTemplateFile has it hardest: its summary says the delete of the old templates is not undone if a later step fails, so a momentary fault in the last chunk leaves the object without its old templates and without a complete new one.

The protocol already has what a repeat needs. Each chunk carries its own byte offset, and the bytes are in memory by the time the PUT starts, so sending the same chunk again needs neither a seek nor a second read of the stream. This assumes the file server writes a chunk at the position it is given rather than appending it. The parameter strongly suggests that, but it still has to be checked on the server side, because a lost reply means the server may receive a chunk it has already stored.

I could add the repeat to each of the three loops, but that means three copies of an attempt counter, a pause and a rule for which errors count, and they would drift apart. The loops differ only in their comments today, so I move them into one private SendChunks that walks the stream, and a SendChunk that owns the attempts for one piece. The upload methods then keep what is really theirs, which is building the metadata and registering it.

Another option is to have callers repeat the whole upload. I reject it because it registers the file again, resends chunks that already arrived, and for a template runs the delete once more. The chunk is the smallest unit that can safely be repeated, so that is where the repeat belongs.

Not every failure deserves another try. An HttpRequestException without a StatusCode means no usable response came back, typically a refused or broken connection, so I treat it as passing. Among statuses I take 408, 429, 502, 503 and 504, which all describe a server or gateway that may be fine a moment later. A 400, 401 or 413 gives the same answer however often it is asked. I leave 500 out as well, since it more often points to a fault in handling that particular request than to load.

Cancellation needs care because HttpClient reports its own timeout as a TaskCanceledException, the same type it uses when the caller cancels. The way to tell them apart is the token: if ct is cancelled, nothing is repeated, whatever the exception is; if it is not, the exception comes from the client's timeout and another attempt is reasonable. The pause also takes ct and sits inside the same try, so cancelling during the wait is logged and ends in null, just as cancelling during a PUT does now.

I settle on three attempts in total, with one second before the second and two seconds before the third. That adds at most three seconds of waiting per chunk on top of the requests themselves, which suits callers that are probably waiting inside a request of their own. If every attempt runs into the client's timeout, though, a dead server takes up to three timeouts to be noticed instead of one. I accept that, because the caller's token still cuts it short.

Take a 50 MB stream, 52428800 bytes, starting at position 0. It goes out as 20971520, 20971520 and 10485760 bytes at offsets 0, 20971520 and 41943040. Suppose the third PUT gets a 503 once. Today the catch logs it and the method returns null, although 41943040 bytes are already sent. With the new code the 503 counts as passing, the method waits one second, sends the same 10485760 bytes with position=41943040 again, and returns the DocFile.

Now suppose the first PUT of the same stream is refused with 413. Today that is one request, one logged error and null. In the new code 413 is not among the repeated statuses, so the filter does not match and the second catch takes over: again one request, the same error text and null. If instead every PUT for offset 0 gives 503, there are three requests, two warnings, one error and then null, and offset 20971520 is never tried.

Each attempt builds its own MultipartFormDataContent and its own MemoryStream over the array. Reusing the content would tie the second attempt to a stream the first may have read halfway, and the form is disposed at the end of the attempt anyway. I take the offset before the read, so it no longer has to be worked back from Position by subtracting bytesLength; the number in the URI is the same. The read itself stays outside any catch, so a short or failed read still throws to the caller as it does now.

One small difference between the methods surfaces when I pass the file on. UploadFile and UploadFileWithType check for a null DocFile after registration, while UploadTemplateFile goes straight into its loop. If the server's reply deserialises to nothing, the template path would fail on file.Uid inside the try and then again on file.Name inside the catch, so a NullReferenceException escapes. I give it the same null check, which makes the outcome null in all three.

The public signatures do not change. DocTemplatesService keeps a FilesService in a field, and the construction documentation tests resolve one from the service provider, so neither has to be touched. What callers can notice is that some uploads which used to return null now succeed, and that a failing one may take longer to say so. The header and the summaries that describe failure need a few words so they do not promise that one bad chunk ends everything.

A test with a stubbed message handler should pin this down. It should answer 503 once and check that the same offset and the same bytes arrive twice and the DocFile comes back; answer 503 always and count three PUTs and a null; answer 413 and count one; and cancel during the pause and expect null without a further request. An upload of several chunks should also show offsets in order, with only the failed one repeated. Running the same cases through all three upload methods is worthwhile, since behaving alike is half of the point.

@@ -2,13 +2,15 @@
  * Uploads files from the main server to a separate file server over HTTP. Each upload first posts
  * the file's metadata (name, hash, size, author, template flag) and takes back the server's
  * DocFile, whose Uid names the file. It then sends the content in chunks of up to 20 MB with PUT
- * requests, each tagged with the chunk's starting byte offset. Template uploads first delete the
- * object's existing templates. Every request goes through CreateClient, which forwards the
- * caller's sign-in headers. Any HTTP or JSON failure is logged and returned as null instead of
- * being thrown.
+ * requests, each tagged with the chunk's starting byte offset. A chunk that fails for a passing
+ * reason (lost connection, timeout, busy server) is sent again at the same offset a limited number
+ * of times. Template uploads first delete the object's existing templates. Every request goes
+ * through CreateClient, which forwards the caller's sign-in headers. Any HTTP or JSON failure that
+ * ends an upload is logged and returned as null instead of being thrown.
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
@@ -53,6 +55,16 @@
         /// </summary>
         private static readonly int FILE_BUFFER_SIZE = 20*1024*1024;
 
+        /// <summary>
+        /// Сколько раз всего отправляется один фрагмент, прежде чем загрузка прекращается.
+        /// </summary>
+        private static readonly int CHUNK_SEND_ATTEMPTS = 3;
+
+        /// <summary>
+        /// Пауза перед первой повторной отправкой фрагмента. Перед каждой следующей она удваивается.
+        /// </summary>
+        private static readonly TimeSpan CHUNK_RETRY_DELAY = TimeSpan.FromSeconds(1);
+
 
         public FilesService(IHttpClientFactory httpClientFactory, IHttpContextAccessor httpContextAccessor,
             ILogger<FilesService> logger)
@@ -65,13 +77,14 @@
         /// <summary>
         /// Replaces the templates of objUid in three steps: delete the old templates, register the
         /// new file, then send its chunks. A failure at any step returns null and stops the later
-        /// steps. The delete is not undone if a later step fails.
+        /// steps; a chunk counts as failed only once it will not be sent again. The delete is not
+        /// undone if a later step fails.
         /// </summary>
         public async Task<DocFile?> UploadTemplateFile(Stream fileStream, Guid authorUid, string fileName, Guid objUid, 
             string? comment = null, CancellationToken ct = default)
         {
-            // FileSize comes from Length, so the stream must support Length; the chunk loop below
-            // also relies on Length and Position.
+            // FileSize comes from Length, so the stream must support Length; SendChunks also
+            // relies on Length and Position.
             var file = new DocFile()
             {
                 Name = fileName,
@@ -124,43 +137,10 @@
                 return null;
             }
 
-            //В цикле отправляются фрагменты файла в файл-сервер.
-            while (fileStream.Length > fileStream.Position)
-            {
-                //Получение фрагмента файла в размере буфера.
-                var bytesLength = (int)Math.Min(FILE_BUFFER_SIZE, fileStream.Length - fileStream.Position);
-                // The chunk covers what is left from the current Position, capped at 20 MB. For a
-                // 50 MB stream at position 0, chunks are 20971520, 20971520 and 10485760 bytes at
-                // offsets 0, 20971520 and 41943040.
-                var bytes = new byte[bytesLength];
-                // The read advances Position by bytesLength, which is why the URI below subtracts
-                // bytesLength to get the chunk's start offset. This call sits outside the try, so
-                // a short or failed read throws to the caller instead of returning null.
-                await fileStream.ReadExactlyAsync(bytes, ct);
-                // The using declaration disposes the multipart content, and the MemoryStream
-                // inside it, at the end of each loop pass.
-                using var formDataContent = new MultipartFormDataContent
-                {
-                    { new StreamContent(new MemoryStream(bytes)), "fileChunk", "fileChunk" }
-                };
-
-                try
-                {
-                    //отправка в контроллер по имени PUT по адресу:
-                    //api/[controller] + /{файлUid} + /AddFileChunk + ?position={position} + [FromForm] IFormFile fileChunk
-                    var putResult = await client.PutAsync(
-                        requestUri: $"{_controllerName}/{file.Uid}/AddFileChunk/?position={fileStream.Position - bytesLength}",
-                        content: formDataContent, cancellationToken: ct);
-                    // Any non-success status throws into the catch below, which ends the upload on
-                    // the first failed chunk.
-                    putResult.EnsureSuccessStatusCode();
-                }
-                catch (Exception ex)
-                {
-                    _logger.LogError(ex, $"Ошибка отправки фрагмента файла {file.Name}");
-                    return null;
-                }
-            }
+            // An empty registration reply leaves no Uid to attach chunks to.
+            if (file == null) return null;
+
+            if (!await SendChunks(client, file, fileStream, ct)) return null;
 
             // Returns the metadata from the registration step; nothing is read back from the
             // server after the chunks are sent.
@@ -197,41 +177,15 @@
             // This client is created after registration succeeds, so it carries the same forwarded
             // headers as the registration request.
             var client = CreateClient();
-            
-            //В цикле отправляются фрагменты файла в файл-сервер.
-            while (fileStream.Length > fileStream.Position)
-            {
-                //Получение фрагмента файла в размере буфера.
-                var bytesLength = (int)Math.Min(FILE_BUFFER_SIZE, fileStream.Length - fileStream.Position);
-                var bytes = new byte[bytesLength];
-                await fileStream.ReadExactlyAsync(bytes, ct);
-                using var formDataContent = new MultipartFormDataContent
-                {
-                    { new StreamContent(new MemoryStream(bytes)), "fileChunk", "fileChunk" }
-                };
-
-                try
-                {
-                    //отправка в контроллер по имени PUT по адресу:
-                    //api/[controller] + /{файлUid} + /AddFileChunk + ?position={position} + [FromForm] IFormFile fileChunk
-                    var putResult = await client.PutAsync(
-                        requestUri: $"{_controllerName}/{file.Uid}/AddFileChunk/?position={fileStream.Position - bytesLength}",
-                        content: formDataContent, cancellationToken: ct);
-                    putResult.EnsureSuccessStatusCode();
-                }
-                catch (Exception ex)
-                {
-                    _logger.LogError(ex, $"Ошибка отправки фрагмента файла {file.Name}");
-                    return null;
-                }
-            }
+
+            if (!await SendChunks(client, file, fileStream, ct)) return null;
 
             return file;
         }
         
         /// <summary>
         /// Registers the file through AddFileInfo, then sends its content in chunks. Returns the
-        /// server's DocFile, or null if registration or any chunk fails.
+        /// server's DocFile, or null if registration fails or any chunk is given up.
         /// </summary>
         public async Task<DocFile?> UploadFile(Stream fileStream, Guid authorUid, string fileName, Guid objUid, string? comment = null, CancellationToken ct = default)
         {
@@ -254,34 +208,8 @@
             if (file == null) return null;
             
             var client = CreateClient();
-            
-            //В цикле отправляются фрагменты файла в файл-сервер.
-            while (fileStream.Length > fileStream.Position)
-            {
-                //Получение фрагмента файла в размере буфера.
-                var bytesLength = (int)Math.Min(FILE_BUFFER_SIZE, fileStream.Length - fileStream.Position);
-                var bytes = new byte[bytesLength];
-                await fileStream.ReadExactlyAsync(bytes, ct);
-                using var formDataContent = new MultipartFormDataContent
-                {
-                    { new StreamContent(new MemoryStream(bytes)), "fileChunk", "fileChunk" }
-                };
-
-                try
-                {
-                    //отправка в контроллер по имени PUT по адресу:
-                    //api/[controller] + /{файлUid} + /AddFileChunk + ?position={position} + [FromForm] IFormFile fileChunk
-                    var putResult = await client.PutAsync(
-                        requestUri: $"{_controllerName}/{file.Uid}/AddFileChunk/?position={fileStream.Position - bytesLength}",
-                        content: formDataContent, cancellationToken: ct);
-                    putResult.EnsureSuccessStatusCode();
-                }
-                catch (Exception ex)
-                {
-                    _logger.LogError(ex, $"Ошибка отправки фрагмента файла {file.Name}");
-                    return null;
-                }
-            }
+
+            if (!await SendChunks(client, file, fileStream, ct)) return null;
 
             return file;
         }
@@ -374,6 +302,108 @@
         }
         
         /// <summary>
+        /// Sends the stream to the file server in chunks, from its current Position to its end.
+        /// Returns false as soon as one chunk is given up; the chunks after it are not sent.
+        /// </summary>
+        private async Task<bool> SendChunks(HttpClient client, DocFile file, Stream fileStream, CancellationToken ct)
+        {
+            //В цикле отправляются фрагменты файла в файл-сервер.
+            while (fileStream.Length > fileStream.Position)
+            {
+                // The read below advances Position, so the chunk's start offset is taken first.
+                var position = fileStream.Position;
+                //Получение фрагмента файла в размере буфера.
+                // The chunk covers what is left from the current Position, capped at 20 MB. For a
+                // 50 MB stream at position 0, chunks are 20971520, 20971520 and 10485760 bytes at
+                // offsets 0, 20971520 and 41943040.
+                var bytesLength = (int)Math.Min(FILE_BUFFER_SIZE, fileStream.Length - position);
+                var bytes = new byte[bytesLength];
+                // Nothing catches here, so a short or failed read throws to the caller instead of
+                // ending in null.
+                await fileStream.ReadExactlyAsync(bytes, ct);
+
+                if (!await SendChunk(client, file, bytes, position, ct)) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sends one chunk, repeating it at the same offset while the failure looks passing and
+        /// attempts remain. Returns false, with the error logged, once the chunk is given up.
+        /// </summary>
+        private async Task<bool> SendChunk(HttpClient client, DocFile file, byte[] bytes, long position,
+            CancellationToken ct)
+        {
+            var delay = CHUNK_RETRY_DELAY;
+
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // The pause is inside the try, so cancelling it ends the upload the same way
+                    // as cancelling the request.
+                    if (attempt > 1)
+                    {
+                        await Task.Delay(delay, ct);
+                        delay *= 2;
+                    }
+
+                    // Every attempt gets its own content: the previous one may have been read
+                    // halfway and is already disposed.
+                    using var formDataContent = new MultipartFormDataContent
+                    {
+                        { new StreamContent(new MemoryStream(bytes)), "fileChunk", "fileChunk" }
+                    };
+
+                    //отправка в контроллер по имени PUT по адресу:
+                    //api/[controller] + /{файлUid} + /AddFileChunk + ?position={position} + [FromForm] IFormFile fileChunk
+                    using var putResult = await client.PutAsync(
+                        requestUri: $"{_controllerName}/{file.Uid}/AddFileChunk/?position={position}",
+                        content: formDataContent, cancellationToken: ct);
+                    putResult.EnsureSuccessStatusCode();
+                    return true;
+                }
+                catch (Exception ex) when (attempt < CHUNK_SEND_ATTEMPTS && IsPassingFailure(ex, ct))
+                {
+                    _logger.LogWarning(ex,
+                        $"Фрагмент файла {file.Name} с позиции {position} не отправлен, попытка {attempt} из {CHUNK_SEND_ATTEMPTS}");
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, $"Ошибка отправки фрагмента файла {file.Name}");
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether sending the same chunk again may help. Refusals such as 400 or 413 would
+        /// only be repeated, and a cancelled upload must not go on.
+        /// </summary>
+        private static bool IsPassingFailure(Exception ex, CancellationToken ct)
+        {
+            if (ct.IsCancellationRequested) return false;
+
+            return ex switch
+            {
+                // No status means that no usable response came back, e.g. the connection broke.
+                HttpRequestException { StatusCode: null } => true,
+                HttpRequestException
+                {
+                    StatusCode: HttpStatusCode.RequestTimeout
+                        or HttpStatusCode.TooManyRequests
+                        or HttpStatusCode.BadGateway
+                        or HttpStatusCode.ServiceUnavailable
+                        or HttpStatusCode.GatewayTimeout
+                } => true,
+                // The caller's token is not cancelled, so this is HttpClient's own timeout.
+                TaskCanceledException => true,
+                _ => false
+            };
+        }
+
+        /// <summary>
         /// Named client "FileServer"; its base address and handlers come from the HttpClientFactory
         /// registration. The file server wants a signed-in user, so the caller's sign-in (its
         /// cookie or bearer token) is handed on.
